An order direction code the converter has no label for shows as blank text, so a trader cannot tell an unknown direction from a missing one. Add a converter parameter, "entrustDirectionWithCode", that shows label and code together, or the bare code when no label exists. "entrustDirection" must stay unchanged.

With the parameter "entrustDirection", Convert returns whatever EntrustDirectionToName gives for the string form of the value. That method ends in an empty string for any code that matches none of its tests, and Convert passes this straight through. On screen, an order with an unrecognised direction therefore looks the same as one whose direction is an empty string. The code that would explain the difference is known at that point but dropped.

I could change the final fallback of EntrustDirectionToName to return the code, but that would alter every binding that already passes "entrustDirection", and some views probably rely on the blank. Convert already picks its behaviour by comparing the parameter, so a second accepted value is the natural way to opt in. The lookup stays the single source of labels, and the new branch only decides how to present its result. I put the code in plain brackets after the label so the label still reads first.

Take a value "Z", assuming it matches none of the tests. Under "entrustDirection" it gives an empty string now and still does. Under "entrustDirectionWithCode" it gives an empty string today, because that parameter is not recognised, and will give "Z". A code whose label is "扩1空", say "M", will give "扩1空(M)" with the new parameter. An empty string value has no label and no code, so it stays blank rather than becoming an empty pair of brackets. A bound number or char goes through ToString first, as in the existing branch, and a null value fails there in the same way.

The opening comment says only one parameter is supported, and the comment above the final return says unmatched codes show as empty text; both need to describe the two modes. A test should pin down a labelled code, an unlabelled code and an empty string under both parameters, plus an unrelated parameter still giving an empty string.

@@ -1,6 +1,7 @@
 /*
- * Turns an order direction code into its Chinese label for display, but only when the converter
- * parameter is "entrustDirection"; any other parameter gives an empty string. Codes are compared
+ * Turns an order direction code into its Chinese label for display. The converter parameter
+ * "entrustDirection" gives the label alone; "entrustDirectionWithCode" adds the code in brackets
+ * and shows a code that has no label as it is. Any other parameter gives "". Codes are compared
  * as strings, so a bound number or char is matched through its ToString form. Conversion back is
  * not supported.
  */
@@ -25,6 +26,14 @@
                 // The value must be non-null, because its string form is what the lookup below
                 // matches.
                 return EntrustDirectionToName(value.ToString());
+            }
+            else if (para == "entrustDirectionWithCode")
+            {
+                // A code without a label is shown alone, so an unknown direction does not look like
+                // a missing one.
+                string code = value.ToString();
+                string name = EntrustDirectionToName(code);
+                return name == "" ? code : name + "(" + code + ")";
             }
             return "";
         }
@@ -88,8 +97,9 @@
             {
                 return "扩1空";
             }
-            // Any code that matches none of the tests, including an empty string, shows as empty
-            // text.
+            // Any code that matches none of the tests, including an empty string, gets an empty
+            // label. "entrustDirection" shows that as blank text, while "entrustDirectionWithCode"
+            // falls back to the code.
             return "";
         }
         /// <summary>
